The calendar keeps every private entry in one text file in the application folder, and nothing keeps an earlier state of it. If a save goes wrong, or the user deletes or changes entries by mistake, there is no copy to go back to.

On the first start of each day, the entry file should be copied aside as it was at that moment. A few of these daily copies, three of them, should be kept, with the oldest one dropped. A failed copy must never stop the calendar from opening, but the reason for the failure should be kept so it can be reported.

Today the starter reads the entry file in GetSetupAndEntryData through CalEntryData and hands the data to the main window. Every later change is written back to that same path, Global.EntryFilePath. The class writes no second copy of the entry file, and there is no second copy of the entries anywhere. When the file is damaged or emptied, the user loses everything since the program was installed.

The class already knows when a day's work begins. CreateCalendarWdw reads the stored date with ReadLastK1StartDate, compares it with DateTime.Now.Date and sets IsFirstK1StartOfDay. Only after that does it write today's date back with WriteLastK1StartDate. That moment is a natural point for a daily backup. The entries have been loaded but the window has not been shown yet, so the user cannot have changed anything. The file on disk is exactly what the previous day left behind.

I hook the backup into CreateCalendarWdw between the IsFirstK1StartOfDay line and WriteLastK1StartDate, guarded by that flag. I do not put it in GetSetupAndEntryData. That method probably also runs for the reminding-only start in App, which never opens the window and would then rotate backups without any user session. The date check also lives only in CreateCalendarWdw. Placing the backup there reuses the existing once-a-day decision instead of inventing a second one.

The backup keeps three generations, numbered in the file names C1-Entries_Backup1.txt to C1-Entries_Backup3.txt through a format constant next to LastK1StartDateFn. Rotation runs from the oldest down. Generation 3 is deleted if present, 2 moves to 3, 1 moves to 2, and the live file is copied to 1 with overwrite allowed. Overwrite is allowed in case a move failed half way on an earlier day. With EntryBackupCount set to 1 the loop does not run, and the single generation is simply deleted and replaced. I expose the path builder as a public static method, GetEntryBackupFilePath, so a later restore dialog can find the generations without repeating the naming rule.

For error handling I follow CreateDir. The method catches everything, builds a text in the same "Error creating ... [path]" shape with the dashed separator and the exception message, and returns false. That text cannot go into the instance ErrorText. Callers also start the window with new CalendarStarter().CreateCalendarWdw() after a language change, and the instance's text would be lost there. So it goes into a new static EntryBackupErrorText, reset to null at the start of each attempt. I show no message box. The start must go on regardless, and a backup warning popping up before the main window would be out of place. When the entry file does not exist, the method returns false without touching the backups and leaves the error text null, because there is nothing to save.

The date file's existing semantics decide when the backup runs, and I leave them unchanged. Take today as 7 May, with the date file holding the previous day's short date. Currently IsFirstK1StartOfDay becomes true, today's date is written, and the window opens with no copy made. Under the new lines the same flag also rotates the generations, so Backup1 holds the file as it stood at this start and the older copies shift up by one. On a second start that day, the date file already holds today. The comparison gives false and no backup is made, exactly as the flag was false before.

The edge cases follow from ReadLastK1StartDate. A missing date file falls back to today, so the very first run makes no backup, which is fine because the entry file was just created or is empty. A date file with unreadable content leaves DateTime.MinValue, which flags the first start of the day. That case does take a backup, a harmless extra copy. The restart after a language switch reads today's date and skips the backup as well.

One ordering question is whether constructing CalendarWdw before the check could already write the entry file. It is probably not so, since the constructor only receives the loaded data. Even if it did, the copy would still hold a consistent saved state. I also write the date file even when the backup fails. Otherwise a permanently read-only folder would still flag every further start that day as the first one and change the IsFirstK1StartOfDay behaviour callers rely on.

Nothing the callers use changes. GetSetupAndEntryData, its results and ErrorText stay as they are. IsFirstK1StartOfDay is computed the same way, and the CalendarWdw.EventHandlers check on it sees the same value. CalEntryData, SetLanguage and WriteLastK1StartDate keep their signatures. The header comment gains a sentence about the daily copies so it describes what the class now does.

A test should pin down several things. With a previous-day date file and existing Backup1 and Backup2, the old Backup1 content ends up in Backup2, the old Backup2 in Backup3, and Backup1 equals the current entry file. A same-day date file leaves all generations untouched. A missing entry file returns false with EntryBackupErrorText null. A locked target yields a filled error text while the window still opens and today's date is still written.

@@ -5,7 +5,9 @@
  * holidays, options, colours, user setup, group list, alarms and stickers into Global.
  * CreateCalendarWdw must come after it, because the main window is built from the entry data and
  * user setup that the first call loaded. The static flags and entry data are shared with the rest
- * of the program, and a small date file decides whether this is the day's first start.
+ * of the program, and a small date file decides whether this is the day's first start. On that
+ * first start of a day, CreateCalendarWdw also rotates a few copies of the entry file, so an
+ * earlier state of the entries can be restored.
  */
 using System;
 using System.Text;
@@ -61,6 +63,21 @@
       /// ReadLastK1StartDate.
       /// </summary>
       const string LastK1StartDateFn = "C1_LastRunDate.txt";
+
+      /// <summary>
+      /// Name of one backup generation of the entry file; {0} is the generation, 1 being the newest.
+      /// </summary>
+      const string EntryBackupFnFormat = "C1-Entries_Backup{0}.txt";
+      /// <summary>
+      /// Number of daily backup generations kept; the oldest one is dropped on rotation.
+      /// </summary>
+      const int EntryBackupCount = 3;
+
+      /// <summary>
+      /// Set when the daily backup of the entry file fails, null otherwise; a failed backup never
+      /// stops the start.
+      /// </summary>
+      public static string EntryBackupErrorText { get; private set; }
 
       public Result GetSetupAndEntryData()
       {
@@ -201,6 +218,11 @@
          // always false.
          IsFirstK1StartOfDay = ReadLastK1StartDate() < DateTime.Now.Date;
 
+         // The entry file is saved aside once a day, before the window is shown and the user can
+         // change anything; the date is written below even when the backup fails.
+         if (IsFirstK1StartOfDay)
+            BackupEntryFile();
+
          // Written on every start (also the first one, which has no file yet), so the next day's
          // first start finds an earlier date.
          WriteLastK1StartDate();
@@ -330,6 +352,48 @@
          return lastDate;
       }
       /// <summary>
+      /// Path of backup generation pGeneration (1 = newest, up to EntryBackupCount) of the entry
+      /// file in the application folder.
+      /// </summary>
+      public static string GetEntryBackupFilePath(int pGeneration)
+      {
+         return Path.Combine(Global.ApplDir, string.Format(EntryBackupFnFormat, pGeneration));
+      }
+      /// <summary>
+      /// Drops the oldest backup generation, moves the others up by one and copies the entry file
+      /// to generation 1. Returns false and fills EntryBackupErrorText instead of throwing; a
+      /// missing entry file returns false without touching the backups and leaves the text null.
+      /// </summary>
+      static bool BackupEntryFile()
+      {
+         EntryBackupErrorText = null;
+         if (!File.Exists(Global.EntryFilePath))
+            return false;
+
+         try
+         {
+            string oldest = GetEntryBackupFilePath(EntryBackupCount);
+            if (File.Exists(oldest))
+               File.Delete(oldest);
+
+            for (int gen = EntryBackupCount - 1; gen >= 1; gen--)
+            {
+               string src = GetEntryBackupFilePath(gen);
+               if (File.Exists(src))
+                  File.Move(src, GetEntryBackupFilePath(gen + 1));
+            }
+
+            File.Copy(Global.EntryFilePath, GetEntryBackupFilePath(1), true);
+         }
+         catch (Exception ex)
+         {
+            EntryBackupErrorText = "Error creating backup of entry file [" + Global.EntryFilePath + "]\n" +
+                                   "----------------------------------\n" + ex.Message;
+            return false;
+         }
+         return true;
+      }
+      /// <summary>
       /// Copies the entry file and three setup files from pSourceDir into the application folder,
       /// and the group list and sticker window only when they exist. File.Copy does not overwrite,
       /// so an existing target throws. The first exception stops the remaining copies, keeps the
